Every report button on the summary screen shows two progress dialogs, one of them saying "Contacting server" although this screen contacts nothing. It then opens the report and closes this screen from a background thread, and only hides the remaining dialog afterwards. Activity navigation belongs on the UI thread, and a hidden dialog left on a finished activity is likely to leak. A quick double tap can also open the same report twice. The eight copies of this block bury the button-to-report mapping. Opening a report should be immediate, done on the UI thread, and happen once per request, with the online and offline targets unchanged.

Today each of the eight report handlers in OnCreate does the same thing, with only the target type changing. It builds a cancelable ProgressDialog with the message "Contacting server. Please wait..." and shows it. It then shows a second dialog through ProgressDialog.Show with "Please wait..." and "Loading...". Next it starts a new Thread whose delegate builds an Intent for the report, calls StartActivity and Finish, and posts progressDialog.Hide back through RunOnUiThread. Right after starting the thread, the handler dismisses the first dialog. Each handler sits inside a try with an empty catch.

Little of this does real work. Nothing on this screen talks to a server, so the first dialog's message is wrong. It is also dismissed in the same click handler that shows it, so it can at most flicker. The second dialog exists only for the time the worker needs to call StartActivity, which returns at once because the system starts the new screen on its own schedule. The thread therefore does not keep the UI responsive. Its only effect is that StartActivity and Finish run off the UI thread, and Activity methods are not meant to be called from other threads.

Hiding instead of dismissing adds one more concern. Hide leaves the dialog attached to its window, and by the time the posted Hide runs, Finish has already been called on this activity. The activity probably goes away with a dialog still attached, which the platform normally reports as a leaked window. All eight copies share this, and so do any new buttons added by copying a neighbour.

There is also a double-tap gap. Nothing stops a second click from running the whole sequence again before this screen is gone. Each click starts its own thread and its own StartActivity, so the report can land on the back stack twice. The modal dialog narrows this window but does not close it, since the worker hides it almost at once.

The fix I want is one private helper that takes the report type and does the navigation directly on the UI thread. Click handlers already run on the UI thread, so it needs no thread, no RunOnUiThread and no dialogs. It builds the Intent, calls StartActivity and then Finish, as the worker does today, in the same order. Every handler then has the single line that names its target, and the mapping for each IsOffline branch reads clearly.

I considered the other design the code suggests: keep the thread but move StartActivity and Finish into the RunOnUiThread callback and swap Hide for Dismiss. That keeps a thread whose only job is to post back to the thread it came from. It also keeps a progress dialog that cannot show anything useful, because the work it covers takes no measurable time. Dropping both is simpler and removes the leak instead of handling it.

I also considered folding the two if/else branches into four variables holding target types and wiring each button once. That would make the mapping even more compact. However, the branch comments describe each button's online and offline target where it is wired, and they remain accurate as they are. Keeping the branches as they are keeps the per-branch comments next to the wiring. It also leaves IsOffline handling exactly as today: 0, including a missing key, selects the first mapping, and anything else selects the second.

For the double tap I add a private bool field on the activity that the helper sets before starting the report. Any later call returns without doing anything once the flag is set. Finish is called right after StartActivity, so the flag only has to cover the short time until this screen goes away. Because it is an instance field, a recreated SummaryActivity starts with it false, which is what I want.

If StartActivity throws, for example because the target is not declared, the flag must not stay set, or every later tap would be ignored. In the helper I catch, reset the flag to false and rethrow. The click handlers keep their try with the empty catch, so the exception is still swallowed as before and the tap simply does nothing. A later tap can try again.

Some existing text has to change with this. The header comment describes the two dialogs and the worker thread, so it needs rewriting to describe the helper. The comments inside the online last-recharge handler explain dialog timing and which calls happen on the worker; they describe code that no longer exists and go away with it. The other branch comments name buttons and targets, and those pairs stay the same. System.Threading is only used for Thread and ThreadStart, so its using directive goes. System stays because the helper takes a Type.

Nothing outside this class should notice a difference in where navigation ends up. The report screens still receive a plain Intent with no extras, and this activity still finishes after starting them. Some report screens, such as CashOutReport and memberwiereportactivity, navigate back here by building their own Intent for SummaryActivity. They will still get a fresh instance that wires the buttons again. The visible change is that the two progress dialogs no longer appear.

Take IsOffline 0 and a tap on lastRech. Under the present lines, a dialog reading "Contacting server. Please wait..." is shown and a "Loading..." dialog is shown. A thread starts unycreportactivity and finishes this activity, the first dialog is dismissed, and later the second is hidden but never dismissed. With the new lines, the helper sees the flag false, sets it, starts unycreportactivity and finishes, with no dialogs. A second tap on any report button before the screen closes returns at the flag check and starts nothing. Today it would start another thread and a second copy of whichever report was tapped.

Now take IsOffline 2 and a tap on cashOutDaily. Both today and afterwards this opens unycreportactivity, and cashInDaily opens memberwiereportactivity. lastRech opens ProductWiseReport and membercollection opens unycreportactivity. The swapped and shared targets stay exactly as they are. I am cleaning up how a report is opened, not which report a button leads to.

A test should pin the mapping for both branches. With IsOffline 0 the four buttons must lead to unycreportactivity, ProductWiseReport, CashInReport and CashOutReport. With a non-zero value they must lead to ProductWiseReport, unycreportactivity, memberwiereportactivity and unycreportactivity, for lastRech, membercollection, cashInDaily and cashOutDaily in that order. It should check that two quick taps produce a single started activity and that the activity is finishing afterwards. It should also check that a failing StartActivity leaves the screen usable for a retry, with no exception escaping the handler.

@@ -2,9 +2,8 @@
  * Summary menu that sends the user to one of several report screens. OnCreate fills the header
  * with the branch name and the converted operating date from shared preferences. It wires the home
  * link to MainActivity. Then, depending on the IsOffline preference, it gives the report buttons
- * different target activities. Every report button follows the same pattern: show two progress
- * dialogs, start a worker thread that opens the target and finishes this activity, and dismiss the
- * first dialog at once.
+ * different target activities. Every report button goes through one helper that opens the target
+ * on the UI thread and finishes this activity, ignoring further taps once a report is on its way.
  */
 using Android.App;
 using Android.Content;
@@ -12,7 +11,6 @@
 using Android.Preferences;
 using Android.Widget;
 using System;
-using System.Threading;
 using SelneNex.Classes;
 
 
@@ -21,6 +19,10 @@
     [Activity(Label = "SummaryActivity")]
     public class SummaryActivity : Activity
     {
+        // Set once a report has been requested, so that repeated taps before this screen closes
+        // do not open the report a second time.
+        private bool isOpeningReport;
+
         /// <summary>
         /// The OpDate preference must hold a parsable date, because DateTime.Parse throws on an
         /// empty string before any button is wired.
@@ -78,28 +80,7 @@
                 {
                     try
                     {
-                        // The first dialog is dismissed right after the thread is started, without
-                        // waiting for the worker.
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        // This second dialog stays up until the worker hides it through
-                        // RunOnUiThread, after it has called StartActivity and Finish.
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        // StartActivity and Finish are called from the worker thread; only the
-                        // dialog hide is posted back to the UI thread.
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary1 = new Intent(this, typeof(unycreportactivity));
-                            StartActivity(MemberSummary1);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(unycreportactivity));
                     }
                     catch
                     {
@@ -111,22 +92,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary = new Intent(this, typeof(ProductWiseReport));
-                            StartActivity(MemberSummary);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(ProductWiseReport));
                     }
                     catch
                     {
@@ -139,22 +105,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary = new Intent(this, typeof(CashInReport));
-                            StartActivity(MemberSummary);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(CashInReport));
                     }
                     catch
                     {
@@ -166,22 +117,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary = new Intent(this, typeof(CashOutReport));
-                            StartActivity(MemberSummary);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(CashOutReport));
                     }
                     catch
                     {
@@ -196,22 +132,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary1 = new Intent(this, typeof(unycreportactivity));
-                            StartActivity(MemberSummary1);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(unycreportactivity));
                     }
                     catch
                     {
@@ -224,22 +145,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary1 = new Intent(this, typeof(memberwiereportactivity));
-                            StartActivity(MemberSummary1);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(memberwiereportactivity));
                     }
                     catch
                     {
@@ -252,22 +158,7 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary1 = new Intent(this, typeof(unycreportactivity));
-                            StartActivity(MemberSummary1);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
+                        OpenReport(typeof(unycreportactivity));
                     }
                     catch
                     {
@@ -280,27 +171,40 @@
                 {
                     try
                     {
-                        var Uploaddialog = new ProgressDialog(this);
-                        Uploaddialog.Indeterminate = true;
-                        Uploaddialog.SetProgressStyle(ProgressDialogStyle.Spinner);
-                        Uploaddialog.SetMessage("Contacting server. Please wait...");
-                        Uploaddialog.SetCancelable(true);
-                        Uploaddialog.Show();
-
-                        var progressDialog = ProgressDialog.Show(this, "Please wait...", "Loading...", true);
-                        new Thread(new ThreadStart(delegate
-                        {
-                            var MemberSummary1 = new Intent(this, typeof(ProductWiseReport));
-                            StartActivity(MemberSummary1);
-                            Finish();
-                            RunOnUiThread(() => progressDialog.Hide());
-                        })).Start();
-                        Uploaddialog.Dismiss();
-                    }
-                    catch
-                    {
-                    }
-                };
+                        OpenReport(typeof(ProductWiseReport));
+                    }
+                    catch
+                    {
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// Opens the given report screen and finishes this one. Click handlers already run on the
+        /// UI thread, so the navigation happens there directly, without a worker thread or
+        /// progress dialogs. Once a report has been requested, further calls are ignored, so a
+        /// double tap opens a single screen. If starting the report fails, the request is cleared
+        /// so a later tap can try again, and the exception is passed on to the caller.
+        /// </summary>
+        private void OpenReport(Type reportType)
+        {
+            if (isOpeningReport)
+            {
+                return;
+            }
+            isOpeningReport = true;
+
+            try
+            {
+                var report = new Intent(this, reportType);
+                StartActivity(report);
+                Finish();
+            }
+            catch
+            {
+                isOpeningReport = false;
+                throw;
             }
         }
 
